Vessel journals have two separate journal types, VesselJournal and VESSEL_JOURNAL, and nothing offers a single way to recognise both. Code that tests for one silently misses the other. Callers need one reusable yes/no check on a journal type covering either spelling, with existing members, values and keys unchanged.

JournalType carries two members for a vessel journal: VesselJournal at 50 and VESSEL_JOURNAL at 51. Their Names differ only in case, and the comment on the second one already warns that a case-insensitive comparison of Name can't separate them. It says nothing about the opposite need, which is treating them as one kind. A caller that wants any vessel journal has to know about both members and write both comparisons. The vessel journal listing report picks its default by the key of VesselJournal alone, so the single-spelling habit is already in the program.

Merging the members or giving them the same number would be the wrong cure. The key of VESSEL_JOURNAL is "VESSEL_JOURNAL", and stored data probably rests on both keys. Comparing Names without regard to case would work for this pair, but it ties the answer to display text and needs an attribute lookup. I prefer an extension method next to the enum that compares against the two members directly. It reads naturally at the call site, and the pair is then written down once, beside the type it describes.

Today, journalType == JournalType.VesselJournal gives true for 50 and false for 51. With the new check, both (JournalType)50 and (JournalType)51 give true. GeneralJournalVoucher gives false, and so does an integer cast that matches no member, because the method only tests equality with two values and never throws. The members themselves remain distinct, so a direct comparison between them is still false and their keys are still different.

The comment on VESSEL_JOURNAL should point to the check, since that is where someone puzzled by the two spellings will look. No existing caller has to change; whether the report should adopt the broader test is a separate decision. A test should pin down true for both members and false for GeneralJournalVoucher, for the plain Journal member and for an undefined cast.

@@ -198,7 +198,7 @@
         /// <summary>
         /// VESSEL_JOURNAL (51) and VesselJournal (50) have Names that differ only in case, "VESSEL
         /// JOURNAL" and "Vessel Journal", so a case-insensitive comparison of Name can't tell them
-        /// apart.
+        /// apart. JournalTypeExtensions.IsVesselJournal accepts either of them.
         /// </summary>
         [EnumValueData(Name = "VESSEL JOURNAL", KeyValue = "VESSEL_JOURNAL")]
         VESSEL_JOURNAL,
@@ -234,4 +234,20 @@
         [EnumValueData(Name = "General Journal Voucher", KeyValue = "GeneralJournalVoucher")]
         GeneralJournalVoucher
     }
+
+    /// <summary>
+    /// Checks on a JournalType that more than one member can satisfy.
+    /// </summary>
+    public static class JournalTypeExtensions
+    {
+        /// <summary>
+        /// True for VesselJournal and for VESSEL_JOURNAL, which stay separate values with their own
+        /// KeyValue; false for anything else, including a cast that matches no member.
+        /// </summary>
+        public static bool IsVesselJournal(this JournalType journalType)
+        {
+            return journalType == JournalType.VesselJournal
+                || journalType == JournalType.VESSEL_JOURNAL;
+        }
+    }
 }
